A field definition for a List property gives only the full name of the closed generic list, a long string with the item type buried inside it alongside its assembly details. Anyone holding the definition cannot tell directly which type the list contains, or look that type up by name. Definitions should report the item type's full name for List properties, and nothing for other properties. Existing values must stay as they are.

Both places that build an HpFieldDef set TypeFullName from pi.PropertyType.FullName. That works for a plain property, because the string is the same kind of name that types are looked up by: the attribute checker asks HpData.Def for pi.PropertyType.FullName, and the type report tests whether its dictionary contains hfd.TypeFullName. For a List property the string names the constructed list, not what is in it. The kind says ListOf for a List of any T, so neither value gives a usable name for T. By the time a caller holds the definition the PropertyInfo is gone, and only these strings remain.

Take a property of type List<string>. Today its TypeFullName starts with System.Collections.Generic.List`1 and carries System.String inside double brackets, together with the assembly name and version. With the new ItemTypeFullName, that string is unchanged and the item name is simply System.String. For a plain string property, TypeFullName is System.String as before and the item name is null. A List of some record class gives that class's own full name, which is the form the registry lookup expects.

I could cut the name out of TypeFullName on demand, but that ties us to the runtime's bracket format and goes wrong once the item is itself generic. Changing TypeFullName to hold the item type for lists would be worse, since it would alter a value callers already read. Reading the generic argument while the PropertyInfo is at hand is exact and cheap, so a separate property filled at build time is the better fit. One private helper serves both builders, so the attributed definitions and the ones from GetAllHpRecordDef cannot drift apart.

The helper tests for List<> itself and not for generics in general. An int? property is generic too, but it is not a list, and reporting System.Int32 as its item would mislead; it gets null. So do arrays and other collections, which keeps the value in step with the ListOf kind. A list of int? does report an item, though its name is the long Nullable form, because that is the full name of that type. Only one level is unwrapped: a List of List<string> reports the inner list's constructed name. I think that is right, since the item really is a list.

Nothing else has to change. The addition is one more property on an internal class, and the assignments to FieldName and TypeFullName stay as they stand, so current readers get the same values. A test should pin down a List of a record class and a List<string> through both ways of building a definition, and check that a string property and an int? property give null. It is also worth asserting that TypeFullName for a List property still equals the property type's full name.

@@ -115,6 +115,7 @@
                     fd.Required = hf.Required;
                     fd.FieldName = pi.Name;
                     fd.TypeFullName = pi.PropertyType.FullName;
+                    fd.ItemTypeFullName = getItemTypeFullName(pi);
 
                     _defs.Add(fd.FieldName, fd);
 
@@ -134,9 +135,25 @@
                 fd.Kind = getPropertyType(pi);
                 fd.FieldName = pi.Name;
                 fd.TypeFullName = pi.PropertyType.FullName;
+                fd.ItemTypeFullName = getItemTypeFullName(pi);
                 def._defs.Add(fd.FieldName, fd);
             }
             return def;
+        }
+
+        /// <summary>
+        /// Full name of T for a List of T property, and null for every other property, including
+        /// nullables, arrays and other generics. Only the outer List is unwrapped.
+        /// </summary>
+        private static string getItemTypeFullName(PropertyInfo pi)
+        {
+            Type type = pi.PropertyType;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                // List<> has exactly one type argument.
+                return type.GetGenericArguments()[0].FullName;
+            }
+            return null;
         }
 
         /// <summary>
@@ -266,6 +283,11 @@
         public string FieldName { get; set; }
         public AttributeDataKind Kind { get; set; }
         public string TypeFullName { get; set; }
+        /// <summary>
+        /// Full name of the items of a List property, usable as a key for HpData.Def; null when
+        /// the property is not a List. TypeFullName still names the List type itself.
+        /// </summary>
+        public string ItemTypeFullName { get; set; }
         public int Min { get; set; }
         public int Max { get; set; }
         public bool Required { get; set; }
